Choosing neural network models for training data works only one model at a time: every model in the submenu has to be clicked separately, which is tedious when a facility has several. Users should be able to select or clear all of them from the same submenu with one click, and see there whether everything is selected. Individual entries must keep working as they do now.

The submenu handler walks the models and adds one checkable entry for each, carrying the model as its value. The click handler casts the current value to NeuralNetworkModel and inverts that model's flag. Nothing in either step addresses more than one model, so moving a whole set from cleared to selected costs one click per model. The need follows from that pairing of one entry with one model.

I want to keep the existing clicked command and let the value say what was clicked. An extra entry at the end of the submenu carries the list of models, and the click handler tells a list from a single model by type. A separate command id would also work, but it has to be declared and registered elsewhere, which is a lot for something that is the same action on a wider target. The value parameter probably accepts any object, since the handler already casts what it gets back; the build will confirm that. I collect the models into the list during the existing loop, so the new entry covers exactly the models shown, and putting it last leaves the model entries in their present order.

The behaviour on a mixed selection needs a decision. Inverting each flag would turn a half-selected set into the opposite half, which nobody wants from an entry for all models. Instead, the entry is checked only when every model is selected, and clicking it selects everything unless everything is already selected, in which case it clears everything. Take three models A, B and C with only A selected. Today the submenu has three entries, and getting all three selected takes a click on B and another on C. With the change there is a fourth entry, unchecked; one click selects B and C and leaves A alone, and the next click clears all three.

I only call the setter on models whose flag differs from the target. The present code never sets a flag to the value it already has, and I would rather not start doing so in case the setter marks something as modified. With one model the extra entry would duplicate the only one there, so it appears from two models upward; with no models the submenu stays empty. The caption and description are plain literals for now. Localized texts would need new resource entries, which is a sensible follow-up. The header comment describes one entry per model and a handler that receives a model, so it has to mention the new case too.

A test should pin down the entry count for zero, one and two models, the checked state of the last entry for mixed and fully selected sets, and the outcome of clicking it from mixed, fully selected and fully cleared states. It should also check that clicking a single model's entry still flips that model only.

@@ -2,8 +2,10 @@
  * Groups the menu commands for neural network training data: saving it to CSV, the model selection
  * submenu and its per-model toggle, and a command that only tracks whether a selection set exists.
  * ModelsForTrainingDataMenuItemsCommand builds one checkable entry per model of the active run's
- * facility, and each entry carries the model as its value along with the clicked command id.
- * ToggleModelsForTrainingDataMenuCommand receives that model back and flips its selected flag.
+ * facility, and each entry carries the model as its value along with the clicked command id. When
+ * there are several models, a last entry carries the list of all of them.
+ * ToggleModelsForTrainingDataMenuCommand receives that value back and flips the selected flag of the
+ * single model, or selects or clears all models of the list together.
  * Each command's enabled state is read from the controller at update time.
  */
 using System.Collections.Generic;
@@ -75,8 +77,10 @@
             var models = controller.ActiveRun?.GetFacilityModel()?.GetNeuralNetworkModels();
             if (models != null)
             {
+                var allModels = new List<NeuralNetworkModel>();
                 foreach (NeuralNetworkModel model in models)
                 {
+                    allModels.Add(model);
                     // The checked state mirrors the model's current training-data selection, so
                     // reopening the menu shows the result of earlier toggles.
                     resultCollection.Add(new CommandMenuItem(model.Name,
@@ -84,6 +88,18 @@
                         model,
                         model.IsSelectedForTrainingData(),
                         model.Description,
+                        false,
+                        null));
+                }
+
+                // With a single model this entry would only repeat the one above it.
+                if (allModels.Count > 1)
+                {
+                    resultCollection.Add(new CommandMenuItem("All models",
+                        DorvetecCommand.SelectNeuralNetworkModelsForGenerateTrainingDataMenuItemClicked,
+                        allModels,
+                        allModels.TrueForAll(m => m.IsSelectedForTrainingData()),
+                        "Select or clear all models for training data",
                         false,
                         null));
                 }
@@ -98,9 +114,24 @@
 
         public override CommandItem.ExecuteHandler ExecuteHandler => (ctx) =>
         {
-            // The current value is the model that ModelsForTrainingDataMenuItemsCommand attached
-            // to the clicked entry; the flag is changed directly on that model.
-            NeuralNetworkModel network = ctx.GetCurrentValue() as NeuralNetworkModel;
+            // The current value is what ModelsForTrainingDataMenuItemsCommand attached to the
+            // clicked entry: one model, or the list of all models. Flags are changed directly
+            // on the models.
+            object value = ctx.GetCurrentValue();
+            var allModels = value as List<NeuralNetworkModel>;
+            if (allModels != null)
+            {
+                // A mixed selection is completed first; only a full selection is cleared.
+                bool select = !allModels.TrueForAll(m => m.IsSelectedForTrainingData());
+                foreach (NeuralNetworkModel model in allModels)
+                {
+                    if (model.IsSelectedForTrainingData() != select)
+                        model.SetSelectedForTrainingData(select);
+                }
+                return;
+            }
+
+            NeuralNetworkModel network = value as NeuralNetworkModel;
             network.SetSelectedForTrainingData(!network.IsSelectedForTrainingData()); // toggle between select/cleared
         };
     }
